The bridge models pair each LauncherAction with a request class and sometimes with a reply class, but that pairing exists only in doc comments and constructors. Code that receives an action therefore has to know on its own which model to deserialize or build, and which reply shape comes back. LoginRequestModel is also the only request that does not stamp its own action. I want one place in this file that answers "which request and reply model belong to this action". I also want the Login request to carry its action like every other request, so the pairing is reliable and complete.

This file holds the wire models for the launcher bridge. Every bridge request derives from LauncherActionBaseModel, which carries a single launcher_action field. Almost every request class sets that field in its parameterless constructor: ContentInstallRequestModel sets LauncherAction.ContentInstall, ContentUninstallRequestModel sets LauncherAction.ContentUnInstall, and so on. Replies derive from LauncherActionResponseModel, which carries result and result_status. A handful of actions have a richer reply: ContactInterruptResponseModel, ContentStateResultModel, GetSettingsResultModel, ReadTotalSettingResponseModel and ServiceStateResultModel.

The link between an action and its models lives only in the summary comments ("Bridge request: LauncherAction.ContentCheck.") and in those constructors. The five richer replies are documented simply as "Bridge reply.", so even the comments do not say which action each one answers. Anyone handling a LauncherActionRequestModel gets an action plus a list of JSON strings. To turn the first string into a typed model, that code has to know the right class from somewhere else. The communicator in the launcher does this today by naming the target type at each call site, and it probably repeats that knowledge per action. Nothing in the models lets a dispatcher ask the question generically.

There is also a concrete inconsistency. LoginRequestModel has no constructor, so new LoginRequestModel() leaves launcher_action at the default value of LauncherAction. That is Login only if Login happens to be the zero-valued member, which nothing here guarantees. Every other request in the file is correct the moment it is constructed; Login is not. Any generic code that builds a request from an action would silently produce a Login request that claims to be some other action.

What I want is a static catalog in this same file, next to the models it describes, with a single table from action to request type and a second table from action to reply type. I considered putting a virtual or abstract member on LauncherActionBaseModel, so that each request reports its own reply type. That would mean touching every request class. It would also give nothing for the first step, where only the action is known and no instance exists yet, which is exactly where a dispatcher starts. I also considered a switch statement. A dictionary keeps the pairs readable as data, and it lets "is this action known" be answered by ContainsKey instead of a default branch.

The catalog offers a small surface. IsKnownAction tells whether an action has a request model here. TryGetRequestType returns that model's type in the usual try pattern. CreateRequest builds a fresh instance for an action, or returns null when the action has no model. GetResponseType returns the dedicated reply type when there is one and falls back to LauncherActionResponseModel otherwise, because every other action is answered with the plain base reply. HasDedicatedResponse makes that distinction explicit. MatchesModel checks that a request's launcher_action is the action its concrete class stands for, which catches hand-built or mis-deserialized requests.

CreateRequest uses Activator.CreateInstance on the stored type. Every request class in the table has a public parameterless constructor, so this runs those constructors and the action gets stamped the same way a direct new would. That is why the Login constructor matters to the feature and is not cosmetic. Without it, CreateRequest(LauncherAction.Login) would hand back a LoginRequestModel whose launcher_action is still the default, and MatchesModel on that very instance could fail. With a constructor setting LauncherAction.Login, the Login request behaves like its siblings.

The file imports only System.Collections.Generic. The EchoRequestModel has a field typed Action, which resolves to a type in the surrounding namespaces. Adding a using for System would make me worry about that name, even though namespace members should win over compilation-unit usings. To keep the change tight I write System.Type and System.Activator fully qualified and add no import. Dictionary is already available through the existing using.

Two examples. Take LauncherAction.ContentInstall. Today nothing in this file maps it to anything; a caller must already know to use ContentInstallRequestModel. With the catalog, CreateRequest(LauncherAction.ContentInstall) returns a ContentInstallRequestModel whose launcher_action is ContentInstall, with install_dir null and resumption false, exactly as new ContentInstallRequestModel() gives. GetResponseType for that action returns typeof(LauncherActionResponseModel), since the install has no dedicated reply. Now take LauncherAction.ContentState. GetResponseType returns typeof(ContentStateResultModel), HasDedicatedResponse returns true, and TryGetRequestType yields typeof(ContentStateRequestModel).

For Login: today new LoginRequestModel() has launcher_action equal to default(LauncherAction). After the change it equals LauncherAction.Login. Callers that set the field explicitly in an object initializer keep working, because the initializer runs after the constructor. Deserialization also overwrites the field from the payload, so received messages are unaffected. The only observable difference is for code that constructs a LoginRequestModel and relies on the field being the default, and that would be a bug in its own right.

Edge cases. Actions that exist in the enum but have no request class here make IsKnownAction false, TryGetRequestType false with a null type, and CreateRequest return null. GetResponseType still answers with the base reply, because the base reply is what every action can expect. MatchesModel returns false for null, for an unknown action, and for the generic LauncherActionRequestModel envelope. That envelope is deliberately not in the table, since it carries any action and its parameters as strings. The echo handshake models and UnityUpdateRequestModel are not bridge actions and stay out as well. ContentUnInstall maps to ContentUninstallRequestModel despite the differing capitalisation, and ContentLoginCcompleted keeps its spelling because the enum member is spelled that way.

I will also correct the five "Bridge reply." comments to name the action each reply answers, so the documentation says the same thing as the reply table. Nothing about the wire format changes. No field is renamed, reordered or retyped, and the enum is untouched, so the service side and any stored payloads are unaffected.

The static dictionaries are built once by the type initializer. If two enum members shared a value, the initializer would throw on the duplicate key. The names used here are distinct actions, so I expect this to be fine, but it is worth a test that simply touches the class.

A test should pin down several things. For every action in the request table, CreateRequest returns an instance of the mapped type, and MatchesModel on that instance is true; this is the test that would have caught the Login constructor gap. GetResponseType returns the five dedicated reply types for their actions and LauncherActionResponseModel for, say, ContentInstall. CreateRequest returns null for an action outside the table. MatchesModel returns false for a ContentPlayRequestModel whose launcher_action was overwritten with ContentCheck.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Bridge reply.
+    /// Bridge reply to LauncherAction.ContactInterrupt.
     /// </summary>
     public class ContactInterruptResponseModel : LauncherActionResponseModel
     {
@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Bridge reply.
+    /// Bridge reply to LauncherAction.ContentState.
     /// </summary>
     public class ContentStateResultModel : LauncherActionResponseModel
     {
@@ -217,7 +217,7 @@
     }
 
     /// <summary>
-    /// Bridge reply.
+    /// Bridge reply to LauncherAction.GetSettings.
     /// </summary>
     public class GetSettingsResultModel : LauncherActionResponseModel
     {
@@ -270,6 +270,11 @@
     public class LoginRequestModel : LauncherActionBaseModel
     {
         public string acc_id;
+
+        public LoginRequestModel()
+        {
+            launcher_action = LauncherAction.Login;
+        }
     }
 
     /// <summary>
@@ -286,7 +291,7 @@
     }
 
     /// <summary>
-    /// Bridge reply.
+    /// Bridge reply to LauncherAction.ReadTotalSetting.
     /// </summary>
     public class ReadTotalSettingResponseModel : LauncherActionResponseModel
     {
@@ -305,7 +310,7 @@
     }
 
     /// <summary>
-    /// Bridge reply.
+    /// Bridge reply to LauncherAction.ServiceState.
     /// </summary>
     public class ServiceStateResultModel : LauncherActionResponseModel
     {
@@ -346,4 +351,106 @@
             launcher_action = LauncherAction.WriteUserSetting;
         }
     }
+
+    /// <summary>
+    /// Pairs each bridge action with the request model that asks for it and the
+    /// reply model that answers it. Actions without a dedicated reply are answered
+    /// with a plain LauncherActionResponseModel.
+    /// </summary>
+    public static class LauncherActionModelCatalog
+    {
+        private static readonly Dictionary<LauncherAction, System.Type> RequestTypes = new Dictionary<LauncherAction, System.Type>
+        {
+            { LauncherAction.ContactInterrupt, typeof(ContactInterruptRequestModel) },
+            { LauncherAction.ContentChangePause, typeof(ContentChangePauseRequestModel) },
+            { LauncherAction.ContentCheck, typeof(ContentCheckRequestModel) },
+            { LauncherAction.ContentInstall, typeof(ContentInstallRequestModel) },
+            { LauncherAction.ContentLoginCcompleted, typeof(ContentLoginCcompletedRequestModel) },
+            { LauncherAction.ContentPlay, typeof(ContentPlayRequestModel) },
+            { LauncherAction.ContentState, typeof(ContentStateRequestModel) },
+            { LauncherAction.ContentUnInstall, typeof(ContentUninstallRequestModel) },
+            { LauncherAction.ContentUpdate, typeof(ContentUpdateRequestModel) },
+            { LauncherAction.CreateShortcuts, typeof(CreateShortcutsRequestModel) },
+            { LauncherAction.DeleteCache, typeof(DeleteCacheRequestModel) },
+            { LauncherAction.GetContentInstallInfo, typeof(GetContentInstallInfoRequestModel) },
+            { LauncherAction.GetSettings, typeof(GetSettingsRequestModel) },
+            { LauncherAction.LauncherUpdate, typeof(LauncherUpdateRequestModel) },
+            { LauncherAction.Login, typeof(LoginRequestModel) },
+            { LauncherAction.ReadTotalSetting, typeof(ReadTotalSettingRequestModel) },
+            { LauncherAction.ServiceState, typeof(ServiceStateRequestModel) },
+            { LauncherAction.UpdateSetting, typeof(UpdateSettingRequestModel) },
+            { LauncherAction.WriteUserSetting, typeof(WriteUserSettingRequestModel) },
+        };
+
+        private static readonly Dictionary<LauncherAction, System.Type> ResponseTypes = new Dictionary<LauncherAction, System.Type>
+        {
+            { LauncherAction.ContactInterrupt, typeof(ContactInterruptResponseModel) },
+            { LauncherAction.ContentState, typeof(ContentStateResultModel) },
+            { LauncherAction.GetSettings, typeof(GetSettingsResultModel) },
+            { LauncherAction.ReadTotalSetting, typeof(ReadTotalSettingResponseModel) },
+            { LauncherAction.ServiceState, typeof(ServiceStateResultModel) },
+        };
+
+        /// <summary>
+        /// True when the action has a request model in this catalog.
+        /// </summary>
+        public static bool IsKnownAction(LauncherAction action)
+        {
+            return RequestTypes.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Request model type of the action; false when the action has none.
+        /// </summary>
+        public static bool TryGetRequestType(LauncherAction action, out System.Type requestType)
+        {
+            return RequestTypes.TryGetValue(action, out requestType);
+        }
+
+        /// <summary>
+        /// New request for the action with launcher_action already set; null when the action has no request model.
+        /// </summary>
+        public static LauncherActionBaseModel CreateRequest(LauncherAction action)
+        {
+            System.Type requestType;
+            if (!RequestTypes.TryGetValue(action, out requestType))
+            {
+                return null;
+            }
+
+            return (LauncherActionBaseModel)System.Activator.CreateInstance(requestType);
+        }
+
+        /// <summary>
+        /// True when the action is answered by a reply model richer than LauncherActionResponseModel.
+        /// </summary>
+        public static bool HasDedicatedResponse(LauncherAction action)
+        {
+            return ResponseTypes.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Reply model type of the action; LauncherActionResponseModel when it has no dedicated reply.
+        /// </summary>
+        public static System.Type GetResponseType(LauncherAction action)
+        {
+            System.Type responseType;
+            return ResponseTypes.TryGetValue(action, out responseType) ? responseType : typeof(LauncherActionResponseModel);
+        }
+
+        /// <summary>
+        /// True when the request's launcher_action is the action its model type stands for.
+        /// </summary>
+        public static bool MatchesModel(LauncherActionBaseModel request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            System.Type requestType;
+            return RequestTypes.TryGetValue(request.launcher_action, out requestType)
+                && requestType == request.GetType();
+        }
+    }
 }
